The result screen never shows or hides the two forward buttons. After an explore, maze or lair battle they stay in whatever state they were last left in, and a dungeon place with only one next place (or none) still offers a button that requests place 0. If the screen is reused, a forward click after a non-dungeon battle can even jump to a place left over from an earlier dungeon result. Forward buttons should appear only when there is a real next place to go to.

Right now DirtyUpdate looks up the kind in dicActiveFunc and runs its ActiveFor method. Each of those methods sets only retryBtn. ActiveForDungeon also fills nextplace1 and nextplace2 from entries 0 and 1 of the matching row's m_nArrNextPlace. Its own comment says a slot is 0 where there is no next place. Nothing anywhere calls SetActive on forwardBtn1 or forwardBtn2, so their visibility is whatever the scene or the previous result left behind. OnClickForward1 and OnClickForward2 send data.kind with nextplace1 or nextplace2 without any check, so a visible button with a 0 slot asks SearchRequest for place 0.

There is a second problem with reuse. BattleResultMenu keeps one BattleResultButtons and calls InitUIData on it for each result. nextplace1 and nextplace2 are only ever written by ActiveForDungeon. The doc comment on the forward handlers claims they "stay 0 for the others", but that holds only until the first dungeon result. Say a dungeon result gives m_nArrNextPlace {5, 0} and an explore result follows. Today nextplace1 is still 5 and Forward1 keeps the state it had, so a click requests Explore at place 5. Under the new lines the explore result resets both slots to 0 and hides both buttons. For the dungeon result itself, Forward1 is shown and Forward2 is hidden, instead of Forward2 offering place 0.

I put the reset in DirtyUpdate, inside the branch where a handler was found, just before the handler runs. The reset sets both next places to 0 and hides both forward buttons. ActiveForDungeon then shows each forward button only when its place is non-zero, right after reading the row. I considered adding hide calls to each of ActiveForExplore, ActiveForMaze and ActiveForLair, but that repeats the same two lines three times, and a fourth kind added later could easily miss them. A single reset before every handler keeps the "start from nothing" rule in one spot. I keep the reset inside the TryGetValue branch on purpose. The header comment promises that a kind with no entry changes nothing, and resetting outside the branch would break that promise.

Edge cases: a dungeon row whose next places are both 0 now shows neither forward button, which matches "0 where there is none". Retry handling is unchanged because retryBtn is still set by the same handlers. I am not changing how the row is found or what happens when no row matches. That is a separate question, and fmDataInDun may well be a value type.

A test should pin down three things. First, the forward buttons are hidden for Explore, Maze and Lair. Second, a dungeon result with next places {5, 0} shows only Forward1 and a click sends place 5. Third, a dungeon result followed by an explore result leaves nextplace1 at 0 with both forward buttons inactive. It should also check that a kind missing from dicActiveFunc leaves the buttons' states untouched.

@@ -50,7 +50,17 @@
         System.Action activeFunc;
         // TryGetValue lets a kind with no entry pass without error.
         if (dicActiveFunc.TryGetValue(data.kind, out activeFunc))
+        {
+            // Start every handled kind from no next places and hidden forward buttons, so
+            // values left by an earlier dungeon result never leak into this one.
+            // ActiveForDungeon shows the buttons again where a next place exists.
+            nextplace1 = 0;
+            nextplace2 = 0;
+            forwardBtn1.SetActive(false);
+            forwardBtn2.SetActive(false);
+
             activeFunc.Invoke();
+        }
     }
     void ActiveForExplore()
     {
@@ -67,6 +77,10 @@
         fmDataInDun row = places.Find(r => r.m_nInDunCode == data.areaCode && r.m_nPlace == data.place);
         nextplace1 = row.m_nArrNextPlace[0];
         nextplace2 = row.m_nArrNextPlace[1];
+
+        // Offer a forward button only when it has a place to go to.
+        forwardBtn1.SetActive(nextplace1 != 0);
+        forwardBtn2.SetActive(nextplace2 != 0);
     }
     void ActiveForMaze()
     {
